Latitude and longitude in the configure request go out exactly as the caller wrote them. On a device whose regional format uses a decimal comma, a coordinate formatted the default way is sent as "48,8566", which is not a usable number. Coordinates written with the device's own decimal separator should be held and sent with a decimal point. Text that already uses a point, and unset coordinates, must stay unchanged.

MediaLat and MediaLong are plain auto-properties of type string, so whatever text is assigned is what gets serialized under media_latitude and media_longitude. The comment above them says so outright: the caller turns the latitude into text and it is sent in whatever format it was given. That is a trap, because the ordinary way to turn a double into text in .NET follows the current culture. With German regional settings, 48.8566 becomes "48,8566", and the request passes the comma straight on. The receiving side most likely expects a decimal point, so the geotag would be rejected or misread.

SharePhotoViewModel assigns ready-made latitude and longitude strings to these properties and sets GeoTagEnabled to "1". How those strings are formatted still has to be checked, but the request is the last point every coordinate passes through, so correcting it here protects any caller. Changing the properties to double would be cleaner in the abstract, yet it would break those string assignments and turn the quoted values in the JSON into bare numbers. I keep the type, the property names and the DataMember names, and give both setters one small shared helper.

The helper replaces the current culture's NumberDecimalSeparator with a point. I prefer that to parsing the text and formatting it again, which could alter the digits, switch very small values to exponent notation, or force a decision about text that does not parse. I also prefer it to a fixed swap of comma for point, because the comma is not the only separator cultures use. Under German settings "48,8566" is sent as "48,8566" today and becomes "48.8566". Under US English settings "-122.4194" has its point replaced by a point, so it stays "-122.4194".

Null and empty strings return early, so an unset coordinate remains null rather than causing an exception on assignment. Text that already has a point under a comma culture contains no separator to replace and is kept as it is. Group separators are not a concern, since a coordinate never reaches a thousand. One limit remains: the culture is read when the property is assigned, so text formatted under a different culture from the one current at that moment is not corrected. Formatting and assignment probably happen under the same settings, so I accept that. The backing fields carry no DataMember attribute, so under the DataContract rules they add nothing to the JSON.

Reading either property back now gives the corrected text, and both the header comment and the summary need to say so instead of leaving all formatting to the caller. A test should set the current culture to German, assign "48,8566" and "2,3522", and expect "48.8566" and "2.3522" both from the properties and in the serialized body. It should also pin that "48.8566" survives under German and US English settings, and that null stays null.

@@ -1,9 +1,10 @@
 /*
  * Request body describing how an uploaded item is published: caption, filter, location, nested
  * size and device objects, and per-network sharing flags and tokens. Almost every member is a
- * string, including flags and coordinates, so the caller formats them; Extra and Device are
- * written as nested JSON objects.
+ * string, including flags and coordinates, so the caller formats them, except that coordinates
+ * always end up with a decimal point; Extra and Device are written as nested JSON objects.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Ralrazo.NewCore.Contracts.Requests
 {
@@ -20,14 +21,36 @@
 		public string FilterType { get; set; }
 		/// <summary>
 		/// The geotag flag and coordinates are strings, so a latitude must be turned into text by
-		/// the caller and is sent in whatever format it was given.
+		/// the caller. A coordinate written with the current culture's decimal separator is held
+		/// and sent with a decimal point; the rest of the text is kept as given.
 		/// </summary>
 		[DataMember(Name = "geotag_enabled")]
 		public string GeoTagEnabled { get; set; }
+		private string _mediaLat;
 		[DataMember(Name = "media_latitude")]
-		public string MediaLat { get; set; }
+		public string MediaLat
+		{
+			get { return _mediaLat; }
+			set { _mediaLat = WithDecimalPoint(value); }
+		}
+		private string _mediaLong;
 		[DataMember(Name = "media_longitude")]
-		public string MediaLong { get; set; }
+		public string MediaLong
+		{
+			get { return _mediaLong; }
+			set { _mediaLong = WithDecimalPoint(value); }
+		}
+		/// <summary>
+		/// Replaces the separator instead of parsing the number, so the digits stay as written.
+		/// </summary>
+		private static string WithDecimalPoint(string coordinate)
+		{
+			if (string.IsNullOrEmpty(coordinate))
+			{
+				return coordinate;
+			}
+			return coordinate.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+		}
 		[DataMember(Name = "extra")]
 		public Extra ExtraData { get; set; }
 		[DataMember(Name = "device")]
